When a backup copy through CopyAll cannot write a file or process a subfolder, that item is skipped silently and the caller has no way to know the backup is incomplete. Callers should be able to find out which source paths were affected, while existing calls behave as before.

CopyAll returns nothing, and both of its catch blocks are empty. One surrounds the CopyTo of a single file, the other surrounds the recursive call for a subfolder. Carrying on after a failure is deliberate, as the comment above CopyTo says, and I want to keep it: one locked file should not cost the user the rest of the backup. The gap is that the knowledge of the failure dies in the catch, so a complete copy and a copy with holes look identical from outside.

I add an optional collection as the last parameter, and each catch puts the full source path into it. Throwing at the end, or changing the return type to a result, would push a decision onto every caller. Showing a message from inside the recursion would interrupt the user once per item. A collection handed in by the caller also fits the recursion: the same instance goes down to every level, so nothing has to be merged on the way back. It must be passed by name in the recursive call, because the extra file names are intentionally not passed on there.

Take a source with a file A\x.xbt that is selected for copying but locked by another process. Today CopyAll finishes normally and leaves no trace of it. With a list passed in, it still finishes normally, and the list holds the full path of x.xbt. If instead the target subfolder for A cannot be created, the list holds the path of A itself, which stands for everything beneath it. Files of a folder that were copied before a later failure stay in place, so a folder entry means incomplete rather than empty.

Existing calls, such as the one in Project.cs with five positional arguments, omit the new parameter and get null, so the catch blocks do nothing for them, as now. Errors in the topmost folder outside these two try blocks still reach the caller as exceptions. A test should pin down a locked file in a nested folder, its siblings still being copied, and an empty list after a clean run.

@@ -72,7 +72,9 @@
    /// <param name="quelle">The source directory from which to copy.</param>
    /// <param name="ziel">The destination directory to which files and subdirectories are copied. This directory will be created if it does not already exist.</param>
    /// <param name="zusatzDateinamenZuSichern">Additional file names that are copied regardless of their extension.</param>
-   public static void CopyAll(DirectoryInfo quelle, DirectoryInfo ziel, FileAttributes attributeNeuesZielordners = FileAttributes.Normal, IList<string>? ausnahmeOrdnernamen = default, string[]? zusatzDateinamenZuSichern = null)
+   /// <param name="nichtKopierte">If given, receives the full source path of every file that could not be copied and
+   /// of every subfolder that could not be processed completely. Nothing is added when all went well.</param>
+   public static void CopyAll(DirectoryInfo quelle, DirectoryInfo ziel, FileAttributes attributeNeuesZielordners = FileAttributes.Normal, IList<string>? ausnahmeOrdnernamen = default, string[]? zusatzDateinamenZuSichern = null, ICollection<string>? nichtKopierte = null)
    {
       if (!ziel.Exists)
       {
@@ -93,6 +95,7 @@
             }
             catch
             {
+               nichtKopierte?.Add(file.FullName);
             }
          }
       }
@@ -108,10 +111,13 @@
             {
                // zusatzDateinamenZuSichern is not passed on, so extra names count only in the top
                // folder.
-               CopyAll(unterordner, ziel.CreateSubdirectory(unterordner.Name), attributeNeuesZielordners, ausnahmeOrdnernamen);
+               CopyAll(unterordner, ziel.CreateSubdirectory(unterordner.Name), attributeNeuesZielordners, ausnahmeOrdnernamen, nichtKopierte: nichtKopierte);
             }
             catch
             {
+               // The folder stands for everything below it that was not reached; files copied
+               // before the failure stay in the target.
+               nichtKopierte?.Add(unterordner.FullName);
             }
          }
       }
